The selection method can only be set by naming the wanted one: a view needs a separate AssignValueCommand parameter for every choice, and a single button or key cannot move to the neighbouring method. Please offer SelectNextValueCommand and SelectPreviousValueCommand, which move Value one member forwards or backwards, wrap around at both ends and also work when the current number belongs to no member. Bound views must see the result, yet today Value changes without any notification, so Value should announce every real change, whichever way it is set. AssignValueCommand and its cleanup should keep working as now.

The class offers one way to change the selection from a view: AssignValueCommand, which parses a string into a SelectionMethod and stores it in Value. That suits a row of buttons where each carries its own name. It does not suit a single button or a shortcut that means "the next one", because the view would have to know the current method, the order of the members and the name that follows. This knowledge belongs beside Value, where the enum type is at hand.

A second gap shows up as soon as I think about stepping. Value is a plain auto-property, so writing it fills a hidden field and nothing else. With an absolute choice the user at least knows which button was pressed. With a relative step the only feedback is the display of the current method, and a display bound to Value hears nothing from this setter. Stepping without notification would look broken, so both things belong to the same piece of work.

For Value I replace the auto-property with a field, m_CurrentValue, and a setter that returns early when the number is the same, otherwise stores it and calls RaisePropertyChanged with "Value". The class already uses RaisePropertyChanged with a property name when it drops its command, so this is the mechanism bindings here rely on. The early return keeps a binding that writes back what it has just read from causing another round of notifications. The field starts at the enum's zero value, just as the auto-property does.

A concrete case: Value is 0 and something assigns 1. Under the present lines the getter returns 1 afterwards and no event is raised, so a bound label keeps showing the old method. Under the new lines the getter also returns 1, and one change for "Value" is announced after the field is stored, so a listener that reads Value in its handler gets 1. Assigning 1 a second time leaves the field alone and announces nothing.

The stepping itself goes into one method, StepValue, with a flag for the direction. Two separate handlers would repeat the lookup and the wrapping and could drift apart. The method takes the members from Enum.GetValues, finds the current one and moves by one position. I prefer this to adding one to the number, because the members need not be numbered without gaps, and adding one could produce a number that has no member at all. It also means that a member introduced later takes part without anyone touching this class.

Suppose the members are numbered 0, 1 and 2. From 1, the next command gives 2 and the previous one gives 0. From 2, the next command computes position 3, which equals the length, and so goes to position 0. From 0, the previous command computes position -1 and goes to the last position, giving 2. Today none of these moves has a command at all; a view can only ask for 0 or 2 by name.

An enum-typed property can also hold a number that no member has, say 99. The search then returns -1. Going forwards, that plus one is 0, the first member. Going backwards, it becomes -2, which is below zero and therefore lands on the last member. Both answers are sensible: the user gets back onto a real method with one press, and no exception leaves the command. One test for absent members covers the only arithmetic that is easy to get wrong here.

Members that share a number need some care too. Enum.GetValues returns such a number once per name, side by side. With the values 0, 1, 1, 2, a forward step that searched from the front would find position 1, move to position 2 and read 1 again, so the command would be stuck for good. I therefore search from the back when going forwards and from the front when going backwards. From 1 the forward search finds position 2 and moves on to 2, while the backward search finds position 1 and moves to 0. I do not know that SelectionMethod has such aliases, but the right choice of search costs nothing.

EditableSelectionMethodViewModel derives from this class, and Value is an override that a subclass can override again. StepValue therefore reads and writes the property and never the field, so that a subclass with its own storage is stepped correctly. If that class does replace Value, notification is probably its own affair, and that still has to be checked. If it calls down to this setter and raises the event itself, listeners would hear the change twice, which is redundant but harmless.

The new commands need the same end of life as the existing one. The present destroyer sets m_InPropertyDestroyer, clears the field, announces the property and then disposes the old command. Copying that sequence for two more commands would be poor, so I turn it into DestroyCommandProperty, which takes the field by reference and the property name. DestroyAssignValueCommandProperty remains as a thin caller, with the same registration in the constructor and the same order of steps. One further destroyer clears both stepping commands, because they are created together and make no sense apart.

I create the stepping commands with DelegateCommand<string>, exactly as AssignValueCommand is created, and ignore the parameter. A view will normally give no parameter, so the command probably receives null; for a string that should be acceptable, but it is worth confirming with an execution that passes null. I leave out any enabled state, because wrapping means that a step is always possible. The two properties carry Browsable and DisplayName attributes like their neighbour, so a property grid treats them alike. As the region now holds three commands, its title becomes "Commands", and the header comment has to speak of each command and not of one.

One consequence deserves mention: the step visits every member of the enum. If SelectionMethod contains an entry that is not meant for users, such as a placeholder, the commands will stop there as well. I have no ground to exclude any member by name from here, and AssignValueCommand takes its names from the same type, so I keep the two consistent.

Tests should pin down a forward and a backward step from the middle, the wrap at each end, and both directions from a number without a member. They should count the announcements for "Value": one for a real change, none for assigning the same number. A last test should dispose the view model and check that all three command properties return null and that each one has been announced under its own name, since a wrong string passed to the shared destroyer would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Concrete SelectionMethod property view model for a native IEditableSelectionMethod. An
  * AssignValueCommand parses a string into a SelectionMethod and stores it in Value. The collection
- * hooks read the enum number from the first four bytes of a native selection value. The command is
- * registered through RegisterPropertyDestroyer and is cleared, announced and disposed by the
- * destroyer below.
+ * hooks read the enum number from the first four bytes of a native selection value.
+ * SelectNextValueCommand and SelectPreviousValueCommand step Value through the enum members. Each
+ * command has a destroyer registered through RegisterPropertyDestroyer, which clears, announces and
+ * disposes it.
  */
 using System;
 using System.ComponentModel;
@@ -24,19 +25,33 @@
             // the command.
             m_AssignValueCommand = new ManagedUI.DelegateCommand<string>(value => OnAssignValueCommand(value));
             RegisterPropertyDestroyer(DestroyAssignValueCommandProperty);
+
+            m_SelectNextValueCommand = new ManagedUI.DelegateCommand<string>(value => StepValue(true));
+            m_SelectPreviousValueCommand = new ManagedUI.DelegateCommand<string>(value => StepValue(false));
+            RegisterPropertyDestroyer(DestroyStepCommandProperties);
         }
 
         /// <summary>
-        /// Auto-property override, so Value reads and writes its own field.
+        /// Reads and writes its own field, and announces the property only when the stored value
+        /// really changes.
         /// </summary>
         public override JalnoNor.ViewModels.SolidsFindHolesManagerViewModel.SelectionMethod Value
         {
-           get; set;
+            get { return m_CurrentValue; }
+            set
+            {
+                if (m_CurrentValue == value) return;
+                m_CurrentValue = value;
+                RaisePropertyChanged("Value");
+            }
         }
 
-        #region "AssignValueCommand"
+        #region "Commands"
         bool m_IsDisposed = false;
+        JalnoNor.ViewModels.SolidsFindHolesManagerViewModel.SelectionMethod m_CurrentValue;
         ICommand m_AssignValueCommand;
+        ICommand m_SelectNextValueCommand;
+        ICommand m_SelectPreviousValueCommand;
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -67,18 +82,43 @@
             get { return m_AssignValueCommand; }
         }
 
+        [Browsable(false)]
+        [DisplayName("SelectNextValueCommand")]
+        public ICommand SelectNextValueCommand
+        {
+            get { return m_SelectNextValueCommand; }
+        }
+
+        [Browsable(false)]
+        [DisplayName("SelectPreviousValueCommand")]
+        public ICommand SelectPreviousValueCommand
+        {
+            get { return m_SelectPreviousValueCommand; }
+        }
+
+        void DestroyAssignValueCommandProperty()
+        {
+            DestroyCommandProperty(ref m_AssignValueCommand, "AssignValueCommand");
+        }
+
+        void DestroyStepCommandProperties()
+        {
+            DestroyCommandProperty(ref m_SelectNextValueCommand, "SelectNextValueCommand");
+            DestroyCommandProperty(ref m_SelectPreviousValueCommand, "SelectPreviousValueCommand");
+        }
+
         /// <summary>
         /// Nulls the field before notifying so listeners see no command, then disposes the old
         /// command if it implements IDisposable.
         /// </summary>
-        void DestroyAssignValueCommandProperty()
+        void DestroyCommandProperty(ref ICommand command, string propertyName)
         {
             m_InPropertyDestroyer = true;
 
-            ICommand old = m_AssignValueCommand;
-            m_AssignValueCommand = null;
+            ICommand old = command;
+            command = null;
 
-            RaisePropertyChanged("AssignValueCommand");
+            RaisePropertyChanged(propertyName);
 
             IDisposable disposable = old as IDisposable;
             if (disposable != null)
@@ -99,6 +139,30 @@
 
             GC.KeepAlive(this);
             return;
+        }
+
+        /// <summary>
+        /// Moves Value to the neighbouring member in Enum.GetValues order and wraps at both ends. A
+        /// number that no member has leads to the first member forwards and to the last backwards.
+        /// </summary>
+        void StepValue(bool forward)
+        {
+            var members = (JalnoNor.ViewModels.SolidsFindHolesManagerViewModel.SelectionMethod[])Enum.GetValues(
+                typeof(JalnoNor.ViewModels.SolidsFindHolesManagerViewModel.SelectionMethod));
+
+            // Members that share a number lie side by side, so the step leaves from the outer one.
+            int index = forward
+                ? Array.LastIndexOf(members, Value) + 1
+                : Array.IndexOf(members, Value) - 1;
+
+            if (index < 0)
+                index = members.Length - 1;
+            else if (index == members.Length)
+                index = 0;
+
+            Value = members[index];
+
+            GC.KeepAlive(this);
         }
 
         #endregion
